Changing the zoom level in the story editor loses your place. The scroll position stays at the same pixel offset while the canvas grows or shrinks, so the detail you were looking at slides away, and going through the fitted view always drops you in the top left corner. I want the point in the middle of the view to stay there across zoom changes, including a detour through the fitted view, as far as the canvas edges allow. With no earlier position, start from the canvas centre. The frame should also always measure exactly game size times scale, including for odd sizes.

The present zoomCanvas does two jobs per level: it sets the scroll bar visibility, then gives canvas.Scale and zoomGrid a size. Nothing in it touches the scroll position. When the grid changes size, the scroll viewer keeps whatever pixel offset it had, limited to the new range, and that offset now points at a different part of the picture. Zooming in to look closer at a character therefore moves the character out of view.

Concrete numbers make it plain. Take a 1280 by 720 game and a visible area of 600 by 400 inside the scroll bars, at full size, scrolled to 600 across and 300 down. The middle of the view is game point 900, 500. Choosing double size makes the grid 2560 by 1440, and the offsets stay at 600 and 300. The middle of the view is now 900, 500 in grid units, which is game point 450, 250. The user zoomed in and ended up somewhere else.

The detour through the fitted view is worse. There the whole picture fits, so the offsets fall to zero, and the next fixed level starts at zero as well. At double size, the same 600 by 400 area then shows only game points 0 to 300 across and 0 to 200 down, the top left corner, whatever the user was working on before.

The value that survives a change of scale is a fraction of the content, not a pixel offset. I keep two of them, centreX and centreY, computed as offset plus half the viewport, divided by the extent. In the example they are 900 / 1280 = 0.703125 and 500 / 720, about 0.694. At double size, the target offsets are 0.703125 times 2560 minus 300, which is 1500, and 1000 minus 200, which is 800. The middle is again game point 900, 500.

I considered multiplying the old offset by the ratio of the two scales. That pins the top left corner of the view instead of its middle, and it still has nothing to multiply after the fitted view has reset the offsets. It also needs the previous scale to be kept somewhere. Fractions of the extent need no previous scale, and they stay meaningful if the game size itself differs between two calls.

The position has to be read before anything is resized, so rememberCentre runs first in zoomCanvas. The main window sets zoomIndex from its selection and then calls zoomCanvas, so by the time the method runs, the index already names the new level and cannot tell me which mode is being left. The scroll bars can: the present code hides them only for index 0. If they are still hidden when rememberCentre runs, the view was fitted, and I leave the stored fractions alone.

That check matters more than it first appears. A fitted grid should be no larger than the viewport, but a border, padding or rounding on the scroll viewer could make it a pixel larger. Comparing extent and viewport alone would then overwrite the stored place with something near one half, and the detour would lose it after all. Leaving fitted mode by the scroll bar setting avoids relying on exact arithmetic.

Fixed levels can also be smaller than the view. At a quarter, the example game is 320 by 180 and fits entirely inside 600 by 400. The offset says nothing useful there, so centreOf returns the previous fraction when the full size does not exceed the viewport. It does this per axis, because a wide, low view may scroll in one direction only. Going from full size to a quarter and on to double therefore lands at 1500, 800 as well.

Restoring needs the new extent, and the scroll viewer only learns that from layout. restoreCentre calls UpdateLayout after the grid has its new size, then asks for the two offsets. A result below zero or past the end is limited by the scroll viewer itself, so I add no clamping of my own. The scroll request takes effect in a later layout step, so two zoom calls with no layout between them could read a stale offset. Zoom changes come from a selection in the window, so that is probably not a practical case.

The edges set an honest limit. At double size scrolled fully right, the offset is 1960 and the centre fraction is about 0.883. At full size that asks for 830, but the furthest possible offset is 680, so the view stops there. Zooming in again then uses the middle of what was actually shown, about 0.766, and goes to 1660 rather than 1960. I accept that, since it follows what the user last saw; the alternative is remembering a place that was never in the middle of the screen.

With no earlier position, both fractions start at 0.5. Leaving the first fitted view for double size gives offsets of 980 and 520 in the example instead of 0 and 0. That is a visible difference, and a sensible one, since the middle of the fitted view is the middle of the picture. A call made before the control has been laid out finds an extent and viewport of zero, so it keeps the 0.5 values and does no harm.

The four fixed branches repeat the same five statements with different numbers, and a restore step would have to be copied into each of them. I replace them with one table, zoomScales, indexed by zoomIndex, and a single branch. The first entry is a placeholder, because index 0 is handled before the table is read. The range check keeps the documented rule that any other index, such as -1 from an empty selection, leaves scale and scroll bars as they are; the canvas still gets its width and height as today.

Sharing the sizing through applyScale has one side effect that I want. The half and quarter branches divide the game size by 2 and 4, and gameWidth is probably an integer, given the 1d factor in the fit calculation. A width of 1281 would then give a grid of 640 while the canvas is scaled to 640.5, cutting off half a unit. Multiplying by the scale gives 640.5. Sizes divisible by four come out exactly as before, and the fitted size was already computed this way.

Tests here need a laid-out window. They should pin the 900, 500 example from full size to double, directly and through index 0 and index 3, and the centred start from a fresh fitted view. They should also check that a repeated call at one level leaves the offsets in place, that an index of -1 changes neither scale nor scroll bars, and that an odd game width gives a grid of exactly width times scale. The scroll control must be a ScrollViewer for these members to exist, which its scroll bar properties strongly suggest, but the markup is worth checking.

@@ -4,7 +4,7 @@
  * RevokeSave records a snapshot of a story through RF.RevokeSave, and RevokeStory loads one back
  * into nowMap. While RevokeStory runs, the static RevokeStoryIng flag makes any RevokeSave call
  * return without recording. zoomCanvas sizes the canvas from zoomIndex, and index 0 fits it to the
- * scroll view.
+ * scroll view. A zoom change keeps the same point of the canvas in the middle of the view.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +27,19 @@
         public DStory nowMap;
 
         /// <summary>
+        /// Scale of each zoom level, by zoomIndex. The first entry is only a placeholder, because
+        /// the scale of fit mode depends on the view.
+        /// </summary>
+        private static readonly double[] zoomScales = { 0, 1, 0.5, 0.25, 2 };
+
+        /// <summary>
+        /// The point of the canvas last seen in the middle of the view, as fractions of its width
+        /// and height. Starts at the centre of the canvas.
+        /// </summary>
+        private double centreX = 0.5;
+        private double centreY = 0.5;
+
+        /// <summary>
         /// Static, so it is shared by every MainPlane instance.
         /// </summary>
         public static bool RevokeStoryIng = false;
@@ -102,9 +115,12 @@
         /// <summary>
         /// The fixed levels set zoomGrid to the game size times the scale. For example, level 2
         /// with a 1280-wide game gives a 640-wide grid. Scroll bars are hidden only in fit mode.
+        /// The fixed levels also scroll back to the point that was in the middle of the view.
         /// </summary>
         public void zoomCanvas()
         {
+            // Must come first, while the scroll view still describes the old level.
+            rememberCentre();
             canvas.Width = RV.NowProject.gameWidth;
             canvas.Height = RV.NowProject.gameHeight;
             if (zoomIndex == 0)
@@ -113,37 +129,12 @@
                 scroll.VerticalScrollBarVisibility = ScrollBarVisibility.Hidden;
                 updateZoomSize();
             }
-            else if (zoomIndex == 1)
+            else if (zoomIndex > 0 && zoomIndex < zoomScales.Length)
             {
                 scroll.HorizontalScrollBarVisibility = ScrollBarVisibility.Visible;
                 scroll.VerticalScrollBarVisibility = ScrollBarVisibility.Visible;
-                canvas.Scale = 1;
-                zoomGrid.Width = RV.NowProject.gameWidth;
-                zoomGrid.Height = RV.NowProject.gameHeight;
-            }
-            else if (zoomIndex == 2)
-            {
-                scroll.HorizontalScrollBarVisibility = ScrollBarVisibility.Visible;
-                scroll.VerticalScrollBarVisibility = ScrollBarVisibility.Visible;
-                canvas.Scale = 0.5;
-                zoomGrid.Width = RV.NowProject.gameWidth / 2;
-                zoomGrid.Height = RV.NowProject.gameHeight / 2;
-            }
-            else if (zoomIndex == 3)
-            {
-                scroll.HorizontalScrollBarVisibility = ScrollBarVisibility.Visible;
-                scroll.VerticalScrollBarVisibility = ScrollBarVisibility.Visible;
-                canvas.Scale = 0.25;
-                zoomGrid.Width = RV.NowProject.gameWidth / 4;
-                zoomGrid.Height = RV.NowProject.gameHeight / 4;
-            }
-            else if (zoomIndex == 4)
-            {
-                scroll.HorizontalScrollBarVisibility = ScrollBarVisibility.Visible;
-                scroll.VerticalScrollBarVisibility = ScrollBarVisibility.Visible;
-                canvas.Scale = 2;
-                zoomGrid.Width = RV.NowProject.gameWidth * 2;
-                zoomGrid.Height = RV.NowProject.gameHeight * 2;
+                applyScale(zoomScales[zoomIndex]);
+                restoreCentre();
             }
         }
         public void updateZoomSize()
@@ -172,6 +163,10 @@
             // height, the margin is negative, widthScale is 0, and the scale becomes 0.01.
             if (scale <= 0) scale = 0.01;
 
+            applyScale(scale);
+        }
+        private void applyScale(double scale)
+        {
             canvas.Scale = scale;
             zoomGrid.Width = RV.NowProject.gameWidth * scale;
             zoomGrid.Height = RV.NowProject.gameHeight * scale;
@@ -185,5 +180,37 @@
             if (zoomIndex != 0) return;
             updateZoomSize();
         }
+
+        /// <summary>
+        /// Notes which point of the canvas is in the middle of the view. Fit mode shows the whole
+        /// canvas, so the point noted before it is kept.
+        /// </summary>
+        private void rememberCentre()
+        {
+            // zoomIndex may already hold the new level, but the scroll bars still show the old one.
+            if (scroll.HorizontalScrollBarVisibility == ScrollBarVisibility.Hidden) return;
+            centreX = centreOf(scroll.HorizontalOffset, scroll.ViewportWidth, scroll.ExtentWidth, centreX);
+            centreY = centreOf(scroll.VerticalOffset, scroll.ViewportHeight, scroll.ExtentHeight, centreY);
+        }
+
+        /// <summary>
+        /// Returns previous when the content does not overflow the view along this axis.
+        /// </summary>
+        private static double centreOf(double offset, double viewSize, double fullSize, double previous)
+        {
+            if (fullSize <= viewSize) return previous;
+            return (offset + viewSize / 2) / fullSize;
+        }
+
+        /// <summary>
+        /// Near an edge the scroll view limits the offsets, so the point may end up off the middle.
+        /// </summary>
+        private void restoreCentre()
+        {
+            // The extent keeps its old size until layout has run.
+            scroll.UpdateLayout();
+            scroll.ScrollToHorizontalOffset(centreX * scroll.ExtentWidth - scroll.ViewportWidth / 2);
+            scroll.ScrollToVerticalOffset(centreY * scroll.ExtentHeight - scroll.ViewportHeight / 2);
+        }
     }
 }
